When a prefab ends up in the Internal bucket, or stays out of it, there is no way to find out which rule decided that. The label alone is ambiguous: a prefab typed as an inventory item and a prefab that matched nothing both come back as None, and Attack only means "no icons" if you already know the rule order. I want the taxonomy to report which rule decided each prefab, plus a short readable explanation for tooltips or logs. Existing callers that only want the label must get exactly the labels they get today.

The taxonomy's whole decision is one ordered chain in `Classify`. It checks missing icons first, then inventory typing, then loot spawner, ragdoll, terrain modifier and projectile, and last a status-effect name test on `SharedNameKey ?? PrefabId`. Each branch returns an `ItemSubcategory` and the reason is thrown away at the return. `IsEngineData` is just `Classify(...) != ItemSubcategory.None`, and the item classifier calls both to pick the Internal category and its subcategory.

The reason matters because the labels lose information. Three different situations all produce `ItemSubcategory.None`: the prefab is typed as an inventory item, a shared name key is present but empty so the status test cannot fall back to the prefab id, or simply nothing matched. The same is true the other way round. A prefab with `HasIcons` false and `IsTypedAsInventoryItem` true comes back as `Attack`. That looks like a mislabelled weapon unless you know the icon check runs before the inventory check. Anyone puzzling over why a prefab is hidden from the spawner catalog has to re-run the chain in their head.

One option is a separate explain method that repeats the checks in the same order. I reject it because the order would then live in two places, and this chain depends entirely on its order. The test with both `HasLootSpawner` and `HasRagdoll` set expects `Spawner` only because the spawner check comes first. A copy that drifts would explain a decision the classifier never made. So I want one body that produces the label and the rule together. The existing `Classify(in ItemTraits)` becomes a one-line call into it with the rule discarded.

The shape I choose is an overload `Classify(in ItemTraits traits, out EngineDataRule rule)`. `EngineDataRule` is a new public enum with one member per branch: `MissingIcons`, `InventoryItem`, `LootSpawner`, `Ragdoll`, `TerrainModifier`, `Projectile`, `StatusEffectName`, plus `None` for the fall-through. Returning a tuple or a small struct would also work. But the out parameter leaves the return type and meaning of `Classify` untouched, and callers that pass one argument keep binding to the one-argument overload. `Classify(traits)` in the item classifier and every `Classify(Traits(...))` in the tests resolve the same way, and `IsEngineData(traits)` is untouched.

Keeping `InventoryItem` separate from `None` is the main point. Both map to the label `ItemSubcategory.None`, but they mean different things: "deliberately treated as a real item" versus "no rule applied". The overload documents that `InventoryItem` decides a None label. I also add a `Describe(EngineDataRule)` helper that maps each rule to a short phrase for a tooltip or log line. It uses a plain switch with a default that covers `None` and any unknown value, so it never throws.

Adding the overload has a side effect on the doc comments. The class summary and the `IsEngineData` summary use `<see cref="Classify"/>`. With two overloads that cref becomes ambiguous and the compiler warns about it. I point those references at `Classify(in ItemTraits)` explicitly, and the new docs refer to the overload with the out parameter the same way.

Two worked examples. First, traits with `HasIcons` false and `IsTypedAsInventoryItem` true: the current code returns `Attack`. The new code also returns `Attack` and sets the rule to `MissingIcons`, and `Describe` reports that the prefab has no icons. Second, the tested case with `SharedNameKey = ""` and `PrefabId = "$status_x"`: the current code tests `""`, which does not start with "$status", so it returns `None`. The new code returns the same `None` with rule `EngineDataRule.None`, which shows that no rule matched, rather than `InventoryItem`. That `Misc` trait set probably does not mark the prefab as typed as an inventory item, since the same helper with `$StatusBurning` reaches the status branch.

Edge cases. Every path through the new body must assign `rule` before returning. The compiler enforces this for out parameters, so a missed branch would not build. The final fall-through sets `EngineDataRule.None`. The status branch keeps the same expression, `traits.SharedNameKey ?? traits.PrefabId`, and the same `IsStatusEffect` helper, so the case-insensitive prefix match and the empty-key behaviour do not change. `IsExcluded` has nothing to do with labels and stays as it is. The inline comments about icon order and the empty-key fallback stay true, so I keep them in the shared body.

Tests should pin the pairing of label and rule, mostly where labels collide. For `Misc` with both loot spawner and ragdoll set, the result should be `Spawner` with `LootSpawner`. For `Material` with a projectile, it should be `None` with `InventoryItem`. For the empty shared key case, `None` with `None`. For no icons, `Attack` with `MissingIcons`. Another test should check that the one-argument `Classify` agrees with the overload on these inputs, so the two can never diverge. One more should check that `Describe` returns a non-empty string for every enum value, including a value cast from an out-of-range integer.

Nothing else in the program needs to change for the labels to stay as they are. A diagnostics view in the item classifier could probably use the overload later, but that is separate work. The change stays inside the taxonomy: one enum, one shared body, a delegating overload, a describer, and corrected crefs.

@@ -3,16 +3,34 @@
 namespace VisualItemSpawner.Catalog;
 
 /// <summary>
+/// The rule of <see cref="EngineDataTaxonomy.Classify(in ItemTraits, out EngineDataRule)"/>
+/// that decided a prefab's label.
+/// </summary>
+public enum EngineDataRule
+{
+    /// <summary>No rule matched; the label is <see cref="ItemSubcategory.None"/>.</summary>
+    None,
+    MissingIcons,
+    /// <summary>Typed as an inventory item; the label is <see cref="ItemSubcategory.None"/>.</summary>
+    InventoryItem,
+    LootSpawner,
+    Ragdoll,
+    TerrainModifier,
+    Projectile,
+    StatusEffectName,
+}
+
+/// <summary>
 /// Display taxonomy for prefabs without item data: places engine wiring (spawners,
 /// corpses, terrain modifiers, effects, status effects) under a label. The exclusion
-/// decision stays in <see cref="IsEngineData"/>; <see cref="Classify"/> only places the
-/// object under a label.
+/// decision stays in <see cref="IsEngineData"/>; <see cref="Classify(in ItemTraits)"/> only
+/// places the object under a label, and its overload also reports which rule decided it.
 /// </summary>
 public static class EngineDataTaxonomy
 {
     /// <summary>
     /// True when the prefab is data/engine wiring, not a collectible: any prefab that
-    /// <see cref="Classify"/> places under a label.
+    /// <see cref="Classify(in ItemTraits)"/> places under a label.
     /// </summary>
     public static bool IsEngineData(in ItemTraits traits)
     {
@@ -30,35 +48,51 @@
     /// </summary>
     public static ItemSubcategory Classify(in ItemTraits traits)
     {
+        return Classify(in traits, out _);
+    }
+
+    /// <summary>
+    /// The same label as <see cref="Classify(in ItemTraits)"/>, and through
+    /// <paramref name="rule"/> the rule that decided it. <see cref="EngineDataRule.InventoryItem"/>
+    /// decides a label of None; <see cref="EngineDataRule.None"/> means no rule matched.
+    /// </summary>
+    public static ItemSubcategory Classify(in ItemTraits traits, out EngineDataRule rule)
+    {
         // Missing icons is checked first, so such a prefab is labelled Attack even if it is typed
         // as an inventory item.
         if (!traits.HasIcons)
         {
+            rule = EngineDataRule.MissingIcons;
             return ItemSubcategory.Attack;
         }
 
         if (traits.IsTypedAsInventoryItem)
         {
+            rule = EngineDataRule.InventoryItem;
             return ItemSubcategory.None;
         }
 
         if (traits.HasLootSpawner)
         {
+            rule = EngineDataRule.LootSpawner;
             return ItemSubcategory.Spawner;
         }
 
         if (traits.HasRagdoll)
         {
+            rule = EngineDataRule.Ragdoll;
             return ItemSubcategory.Corpse;
         }
 
         if (traits.HasTerrainModifier)
         {
+            rule = EngineDataRule.TerrainModifier;
             return ItemSubcategory.Terrain;
         }
 
         if (traits.HasProjectile)
         {
+            rule = EngineDataRule.Projectile;
             return ItemSubcategory.Effect;
         }
 
@@ -66,9 +100,11 @@
         // empty does not fall back and never matches.
         if (IsStatusEffect(traits.SharedNameKey ?? traits.PrefabId))
         {
+            rule = EngineDataRule.StatusEffectName;
             return ItemSubcategory.StatusEffect;
         }
 
+        rule = EngineDataRule.None;
         return ItemSubcategory.None;
     }
 
@@ -87,4 +123,28 @@
         // A null id is treated as empty and never matches.
         return (prefabId ?? "").StartsWith("$status", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>A short readable explanation of <paramref name="rule"/>, for tooltips and logs.</summary>
+    public static string Describe(EngineDataRule rule)
+    {
+        switch (rule)
+        {
+            case EngineDataRule.MissingIcons:
+                return "has no icons";
+            case EngineDataRule.InventoryItem:
+                return "typed as an inventory item";
+            case EngineDataRule.LootSpawner:
+                return "has a loot spawner";
+            case EngineDataRule.Ragdoll:
+                return "has a ragdoll";
+            case EngineDataRule.TerrainModifier:
+                return "has a terrain modifier";
+            case EngineDataRule.Projectile:
+                return "has a projectile";
+            case EngineDataRule.StatusEffectName:
+                return "named as a status effect";
+            default:
+                return "no rule matched";
+        }
+    }
 }
